The garden colour code offers no way to take back a press. A single misclick part-way through can't be corrected. The player has to enter all six colours, sit through the failure shake and red flash, and start over from nothing.

Players should be able to undo their most recent colour while the code is still incomplete, and that pearl should disappear again. An undo control wired up in the scene should only be usable when there is something to undo. It must not be usable during the fail or solve animations. Existing scene setups without such a control must keep working unchanged.

Today `EnterInput` lights `Pearls[CurrentInput.Count]` in `Colors[Code]` and appends the code to `CurrentInput`. Once the count equals `combination.Length`, it calls `CheckCode`. That is the only way input moves forward. The only ways it moves back are `ResetCode`, which clears everything, and the two animations that end in it. So a wrong fifth colour is locked in. The player can only finish the sequence, hear the fail sound, watch the shake and the red flash, and retype all six.

Take the intended sequence 4,3,1,0,2,1. Suppose the player presses 4,3,1,0 and then 0 by mistake. `CurrentInput` now holds five entries with the last pearl in the wrong colour. Any sixth press completes the code, and the mismatch at index 4 sends it into `WrongAnimation`. With an undo, the player removes that last entry, leaving 4,3,1,0 and four lit pearls. Then they press 2 and 1, and `CheckCode` passes on the first try.

The natural shape is a public `RemoveLastInput` method that a scene button can call. I considered making `EnterInput` accept a sentinel code for "back". But `RoomsCodeButtons` hands each button an index that also indexes `Colors`, so a magic value would be easy to confuse with a colour. Making the existing public `ResetCode` the undo target was also rejected. It clears everything, and it ignores `Locked`, so wiring a button to it would let a player wipe the pearls halfway through either animation.

`RemoveLastInput` has to respect the same guard as `EnterInput`: if `Locked` is true, it returns without doing anything. It also returns when `CurrentInput` is empty. Otherwise it removes the last element, resets that pearl to `ResetColor`, and deactivates it, the same as `ResetCode` does for every pearl. The sixth input can never be undone. That press runs `CheckCode`, and `CheckCode` starts a coroutine. `StartCoroutine` runs each animation up to its first yield right away, and both animations set `Locked = true` before that first `WaitForSeconds`. By the time `EnterInput` returns, input is already locked.

For the control itself, I add an optional `UndoButton` field. The scene builders set `buttons`, `Pearls`, the colours and `Colors` but nothing else, so the field must tolerate being left null. A small `UpdateUndoButton` helper returns early when it is null. Otherwise it sets `interactable` to `!Locked && CurrentInput.Count > 0`.

The helper runs in three places. The first is the end of `EnterInput`, after the possible `CheckCode`. After the sixth press, `Locked` is already true, so the undo button turns off along with the colour buttons, matching the existing "disable buttons visibly, `Locked` as backstop" pattern. The second is the end of `RemoveLastInput`, so removing the last remaining entry turns the control off. The third is the end of `ResetCode`. That single call covers `Open`, the end of `WrongAnimation`, and `TriggerSecret`, since all three call `ResetCode`, and with an empty list the button is off in every case.

Edge cases follow from this. Reopening after the UI closed mid-animation calls `ResetCode` while `Locked` may still be true. That is harmless, because the count is zero and the button is off either way. The `Open` loop that re-enables `buttons` doesn't touch the undo button, which is correct, since there is nothing to undo on open.

The Unity null comparison on `UndoButton` behaves correctly for a destroyed or unassigned component. The header comment gains a sentence describing the undo so the class summary stays accurate. Nothing else about input, checking, sounds or the room trigger changes.

A test should pin down a few things. Undo on an empty input is a no-op. Undo after k presses leaves k−1 entries, and pearl k−1 is inactive in `ResetColor`. Undo while `Locked` changes nothing. Entering 4,3,1,0,0, undoing, then entering 2,1 reaches the solve path. With `UndoButton` assigned, it is interactable after the first press and again not interactable after the sixth press and after any reset.

@@ -3,7 +3,9 @@
  * CheckCode plays a fail or solve sound. On failure it also shakes the puzzle UI and runs
  * WrongAnimation, which flashes the pearls red and clears them. On success SecredGuessedAnimiation
  * colours them and fires the room's action. During both animations the buttons are
- * non-interactable and Locked drops input.
+ * non-interactable and Locked drops input. RemoveLastInput takes back the newest pearl while
+ * the code is still incomplete; the optional UndoButton is only interactable while there is
+ * something to take back and no animation is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     //initial setting
     public Button[] buttons;
+    /// <summary>
+    /// Optional. When set, it is only interactable while there is an entered colour to take back.
+    /// </summary>
+    public Button UndoButton;
     public Image[] Pearls;
     public Color ResetColor;
     public Color CorrectColors;
@@ -56,6 +62,31 @@
 
         if (CurrentInput.Count == combination.Length)
             CheckCode();
+
+        UpdateUndoButton();
+    }
+
+    /// <summary>
+    /// Takes back the newest entered colour so a misclick can be corrected before the
+    /// last input completes the code. Ignored while an animation runs or nothing is entered.
+    /// </summary>
+    public void RemoveLastInput()
+    {
+        if (Locked == true) return;
+        if (CurrentInput.Count == 0) return;
+
+        int last = CurrentInput.Count - 1;
+        CurrentInput.RemoveAt(last);
+        Pearls[last].color = ResetColor;
+        Pearls[last].gameObject.SetActive(false);
+
+        UpdateUndoButton();
+    }
+
+    void UpdateUndoButton()
+    {
+        if (UndoButton == null) return;
+        UndoButton.interactable = !Locked && CurrentInput.Count > 0;
     }
 
     void CheckCode()
@@ -134,6 +165,7 @@
             Pearls[i].color = ResetColor;
             Pearls[i].gameObject.SetActive(false);
         }
+        UpdateUndoButton();
     }
     public void TriggerSecret()
     {
